When an update skips several releases, the version change plugins that apply run in an order that depends only on how they happen to be discovered, so the step for a later release can run before the step for an earlier one. They should run from the lowest version to the highest, with plugins that declare no version first, so each step can rely on the earlier ones.

Execute filters the plugins from ItemsLocator through ShouldValidate and hands the result straight to a Stack. A Stack built from a sequence pushes the items in order, so the last plugin returned is the first to run. The version on each VersionChangeAttribute decides whether a plugin applies, but has no say in when it runs. With 2.0 stored and the locator returning plugins for 2.1, 2.2 and 2.3, the present lines run 2.3, then 2.2, then 2.1. That is backwards for anyone who writes the 2.3 step on the assumption that the 2.2 step is done.

The smallest remedy is to sort the filtered sequence before it goes on the stack. Because the stack reverses what it is given, the sort has to be descending for the plugins to come off in ascending order. I could swap the Stack for a Queue and sort ascending, which reads more directly, but it would touch the code that consumes the field and reverse the order among plugins with equal versions. OrderByDescending is a stable sort, so two plugins that both declare 2.1 are still pushed in locator order and still run in reverse of it, as they do now.

The sort key must be a parsed Version and not the attribute's string. As text, 2.10 sorts below 2.9, while as versions it is above. If the locator returns 2.10, a plugin with a null Version, and 2.9, the present lines run 2.9, the unversioned one, then 2.10. The new lines run the unversioned one, then 2.9, then 2.10. Parsing adds no new way to fail: any version that reaches the sort comes from a plugin that has already passed the filter, and a null one is never parsed.

Plugins with a null Version always run, so they need a defined place. The default comparison puts null below every Version, which in a descending sort pushes them last and so runs them first. I want that outcome: they are probably general checks tied to no release, and it makes sense for them to have their say before any release-specific step starts. One subtlety is that Version treats 2.1 as lower than 2.1.0, so those two count as different and 2.1 runs first.

The selection itself stays as it is, since the same Where condition is applied before the sort. The comment on the stack field does have to change, because it promises plain reverse locator order, which then holds only among equal versions. A test should feed plugins in a shuffled order and pin down the ascending run order, including 2.9 before 2.10, the unversioned plugin first, and the unchanged order for two plugins sharing a version.

@@ -31,8 +31,10 @@
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A Stack built from a sequence pushes its items in order, so plugins run in reverse of
-        /// the order ItemsLocator returns.
+        /// A Stack built from a sequence pushes its items in order, so the last item runs first.
+        /// The sequence is sorted by descending version, so plugins run from the lowest version to
+        /// the highest. Plugins with equal versions run in reverse of the order ItemsLocator
+        /// returns.
         /// </summary>
         private Stack<IVersionChangePlugin> validatorsStack;
 
@@ -57,8 +59,13 @@
             // An empty or missing property leaves previousVersion null.
             var previousVersion = string.IsNullOrEmpty(value) ? null : new Version(value);
 
-            validatorsStack = new Stack<IVersionChangePlugin>(BrinevexContainer.Resolve<ItemsLocator>().GetItems<IVersionChangePlugin>()
-                .Where(x => ShouldValidate(x.GetType().GetCustomAttribute<VersionChangeAttribute>(), previousVersion)));
+            // Descending, because the stack hands the plugins back in reverse. The sort is stable
+            // and places a null version last, so plugins without a version run first.
+            var applicablePlugins = BrinevexContainer.Resolve<ItemsLocator>().GetItems<IVersionChangePlugin>()
+                .Where(x => ShouldValidate(x.GetType().GetCustomAttribute<VersionChangeAttribute>(), previousVersion))
+                .OrderByDescending(x => GetTargetVersion(x));
+
+            validatorsStack = new Stack<IVersionChangePlugin>(applicablePlugins);
 
             Validate();
 
@@ -77,6 +84,17 @@
             applicationService?.AddProperty(new ApplicationProperty(VERSION_PROPERTY, Assembly.GetEntryAssembly().GetName().Version.ToString()));
 
             ChooseTransition();
+        }
+
+        /// <summary>
+        /// Returns the version the plugin's attribute declares, or null if it declares none.
+        /// Parsed, so that 2.10 sorts above 2.9.
+        /// </summary>
+        private static Version GetTargetVersion(IVersionChangePlugin plugin)
+        {
+            var version = plugin.GetType().GetCustomAttribute<VersionChangeAttribute>()?.Version;
+
+            return version == null ? null : new Version(version);
         }
 
         private bool ShouldValidate(VersionChangeAttribute attribute, Version previousVersion)
